GetOrCreateSingletonEntity creates another entity whenever the lookup does not find exactly one match. When two or more entities already hold the component, it adds yet another duplicate and reports "not found", which makes a broken singleton worse instead of using what exists. There is also no get-or-create for buffer singletons, so buffer callers have to hand-roll the check-then-create sequence. Get-or-create should reuse an existing entity when one or more exist, warning about duplicates, and should only create when none exist. The same should be offered for buffer element types, with a GetOrCreateSingletonBuffer call.

GetOrCreateSingletonEntity builds a query for T and calls TryGetSingletonEntity on it. It creates a new entity whenever that call reports false. The library's try-singleton calls report false unless exactly one entity matches, so the method cannot tell "no entity" from "several entities". Both cases end in CreateEntity(typeof(T)) and a false return.

The first case is what the method is for. The second is a bug. If a scene or an earlier bootstrap has already produced two GameStats entities, each call adds a third. That entity carries default data, and the caller starts writing into it while the other two keep their values. Nothing ever converges. Every later call that still sees more than one match creates again, so the duplicates grow rather than settle.

The buffer side has a separate gap. TryFindSingletonBuffer can find a buffer singleton, but nothing creates one. A caller who needs a buffer singleton to exist has to call TryFindSingletonBuffer, read a false, and then create the entity itself. That runs into the same trap: false means "zero or several", so the hand-rolled version duplicates just as the component version does.

I want a single place that answers both questions at once: how many entities hold this type, and which existing entity to use. I will add a private helper, CountEntitiesAndGetFirst. It takes an EntityManager and a ComponentType, returns the count, and hands back an entity through an out parameter. The entity is the singleton when the count is 1. It is the first entity of the query's array when the count is higher, and Entity.Null when nothing matches. For the count of 1 it keeps using GetSingletonEntity. For several it copies the query into an entity array with Allocator.TempJob inside a using block, the same pattern Any already uses, and takes index 0.

Query order is not stable, so "first" means any existing entity, not a specific one. For get-or-create that is still much better than minting a new default-valued duplicate. A warning with the count will tell the developer the world is in a bad state.

Why a shared helper rather than patching GetOrCreateSingletonEntity in place? The count-then-fetch logic already appears twice, in TryFindSingleton and TryFindSingletonBuffer. The new buffer get-or-create would be the fourth copy. Routing all four through one helper keeps them in agreement about what 0, 1 and many mean.

The Try methods must not change behaviour. They only accept a count of exactly 1 and take the entity from the helper in that case. With several matches, the helper's "first" entity is ignored and the existing failure path runs. I also considered keeping TryGetSingletonEntity and doing a second query only on failure, but that runs the lookup twice and still spreads the rule across several methods.

For GetOrCreateSingletonEntity the new rule is simple. A count of 0 creates and returns false. A count of 1 returns that entity and true. A count above 1 logs "Multiple singletons of type {0} exist: {1}. Returning an existing one instead of creating another." and returns true with the helper's entity. The NullReferenceException guard stays around the lookup with its message unchanged, so an invalid EntityManager still yields a default entity, a warning and false. The comment about the two meanings of false stays true. I will update the summary and the returns tag to describe the duplicate case.

Callers keep what they rely on. WaveManager calls GetOrCreateSingletonEntity<GameStats> and only uses the out entity. ResourceBridge returns the bool from GetOrCreateSingletonEntity<Resources.ResourceBank>. For the zero and one cases both get exactly what they got before. Only the duplicate case differs, and there the task asks for the difference: true plus an existing entity instead of false plus a fresh one.

Here are two examples with T = GameStats. With two GameStats entities A and B in the world, the present code creates C, logs nothing, and returns false with entity = C. The world then holds three. Under the new code the helper returns count 2 and, say, A. A warning naming GameStats and the count 2 is logged, and the method returns true with entity = A. The world still holds two. With zero GameStats entities, both versions create one and return false. A second call then finds exactly that one and returns true in both.

The buffer counterpart, GetOrCreateSingletonBuffer<T>, follows the component method closely. It has an overload with an out Entity and one without. It uses the same helper and the same guard, the same duplicate warning, and CreateEntity(typeof(T)) when nothing exists. Creating an entity from a buffer element type gives it an empty buffer. It then hands out entityManager.GetBuffer<T>(entity) and returns whether the entity already existed. On the invalid-manager path the buffer stays default, matching how the Try methods leave their outs. The DynamicBuffer stays valid only until the next structural change, which the comment near TryFindSingletonBuffer already points out. I will not repeat that warning.

Edge cases. The helper passes typeof(T) as a ComponentType through the implicit conversion from Type, which is read-write access, the same as the existing CreateEntityQuery(typeof(T)) calls. TryFindSingletonBuffer keeps its lack of a NullReferenceException guard, so its comment saying an invalid manager throws there remains accurate. The ToEntityArray allocation only happens in the duplicate branch, so the common one-entity path costs no more than before.

A test should pin down the three counts for get-or-create, for both the component and the buffer. Zero creates exactly one entity and returns false. One returns that entity and true without creating. Two returns one of the two existing entities, returns true, and leaves the entity count at two. For the Try methods, a test with two entities should still return false with default outs. That guards against the helper's "first entity" leaking into the singleton lookups.

@@ -6,6 +6,34 @@
 public static class ECSUtils
 {
     /// <summary>
+    /// Counts the entities that have the given component type and returns one of them.
+    /// The returned entity is the singleton when the count is exactly 1, the first entity of the query when
+    /// several exist, and Entity.Null when none exist.
+    /// </summary>
+    private static int CountEntitiesAndGetFirst(EntityManager entityManager, ComponentType componentType, out Entity firstEntity)
+    {
+        firstEntity = Entity.Null;
+
+        var entityQuery = entityManager.CreateEntityQuery(componentType);
+        var entityCount = entityQuery.CalculateEntityCount();
+
+        if (entityCount == 1)
+        {
+            firstEntity = entityQuery.GetSingletonEntity();
+        }
+        else if (entityCount > 1)
+        {
+            // Query order is not stable, but any existing entity is a better answer than a new duplicate.
+            using (var entities = entityQuery.ToEntityArray(Allocator.TempJob))
+            {
+                firstEntity = entities[0];
+            }
+        }
+
+        return entityCount;
+    }
+
+    /// <summary>
     /// Searches the given EntityManager to find a singleton entity of type T. Returns false if none/more than 1 is found.
     /// </summary>
     public static bool TryFindSingleton<T>(EntityManager entityManager, out T component, out Entity entity) where T : unmanaged, IComponentData
@@ -17,14 +45,13 @@
             entity = default;
             component = default;
 
-            var entityQuery = entityManager.CreateEntityQuery(typeof(T));
-
-            var entityCount = entityQuery.CalculateEntityCount();
-
-            // Exactly one match is required, because GetSingletonEntity throws on zero or several.
+            Entity foundEntity;
+            var entityCount = CountEntitiesAndGetFirst(entityManager, typeof(T), out foundEntity);
+
+            // Exactly one match is required; with several, the first entity is not trusted as the singleton.
             if (entityCount == 1)
             {
-                entity = entityQuery.GetSingletonEntity();
+                entity = foundEntity;
                 component = entityManager.GetComponentData<T>(entity);
                 return true;
             }
@@ -81,11 +108,12 @@
         buffer = default;
         // Unlike TryFindSingleton, this has no NullReferenceException guard, so an invalid
         // EntityManager throws here.
-        var entityQuery = entityManager.CreateEntityQuery(typeof(T));
-
-        if (entityQuery.CalculateEntityCount() == 1)
-        {
-            entity = entityQuery.GetSingletonEntity();
+        Entity foundEntity;
+        var entityCount = CountEntitiesAndGetFirst(entityManager, typeof(T), out foundEntity);
+
+        if (entityCount == 1)
+        {
+            entity = foundEntity;
             // The returned buffer belongs to the entity; structural changes to the world
             // invalidate it.
             buffer = entityManager.GetBuffer<T>(entity);
@@ -123,17 +151,18 @@
     }
 
     /// <summary>
-    /// Searches the given EntityManager to find a singleton entity of type T.
-    /// </summary>
-    /// <returns>True if the entity is found, false if a new entity is created instead.</returns>
+    /// Searches the given EntityManager to find a singleton entity of type T. If several entities with T exist,
+    /// one of them is returned with a warning instead of creating another one.
+    /// </summary>
+    /// <returns>True if an existing entity is found, false if a new entity is created instead.</returns>
     public static bool GetOrCreateSingletonEntity<T>(EntityManager entityManager, out Entity entity) where T : unmanaged, IComponentData
     {
         // Returns false both when an entity is created and when the EntityManager is invalid. Only
         // in the second case is entity left as default.
-        bool entityExists = false;
-        try
-        {
-            entityExists = entityManager.CreateEntityQuery(typeof(T)).TryGetSingletonEntity<T>(out entity);
+        int entityCount;
+        try
+        {
+            entityCount = CountEntitiesAndGetFirst(entityManager, typeof(T), out entity);
         }
         catch (NullReferenceException e)
         {
@@ -141,12 +170,62 @@
             Debug.LogWarning(string.Format("Could not get a singleton for {0}, because the entity manager is not valid.  This causes {1}", typeof(T).ToString(), e));
             return false;
         }
-        if (!entityExists)
+        if (entityCount > 1)
+        {
+            Debug.LogWarning(string.Format("Multiple singletons of type {0} exist: {1}. Returning an existing one instead of creating another.", typeof(T), entityCount));
+        }
+        if (entityCount == 0)
         {
             // The created entity holds a default-valued T.
             entity = entityManager.CreateEntity(typeof(T));
-        }
-        return entityExists;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Searches the given EntityManager to find a singleton entity with a buffer of type T and gets its buffer.
+    /// If none exists, a new entity with an empty buffer is created. If several exist, one of them is used with a warning.
+    /// </summary>
+    /// <returns>True if an existing entity is found, false if a new entity is created instead.</returns>
+    public static bool GetOrCreateSingletonBuffer<T>(EntityManager entityManager, out DynamicBuffer<T> buffer, out Entity entity) where T : unmanaged, IBufferElementData
+    {
+        // Returns false both when an entity is created and when the EntityManager is invalid. Only
+        // in the second case are entity and buffer left as default.
+        buffer = default;
+        int entityCount;
+        try
+        {
+            entityCount = CountEntitiesAndGetFirst(entityManager, typeof(T), out entity);
+        }
+        catch (NullReferenceException e)
+        {
+            entity = default;
+            Debug.LogWarning(string.Format("Could not get a singleton buffer for {0}, because the entity manager is not valid.  This causes {1}", typeof(T).ToString(), e));
+            return false;
+        }
+        if (entityCount > 1)
+        {
+            Debug.LogWarning(string.Format("Multiple singletons of type {0} exist: {1}. Returning an existing one instead of creating another.", typeof(T), entityCount));
+        }
+        if (entityCount == 0)
+        {
+            // Creating an entity from a buffer element type gives it an empty buffer.
+            entity = entityManager.CreateEntity(typeof(T));
+        }
+        buffer = entityManager.GetBuffer<T>(entity);
+        return entityCount > 0;
+    }
+
+    /// <summary>
+    /// Searches the given EntityManager to find a singleton entity with a buffer of type T and gets its buffer,
+    /// creating the entity if none exists.
+    /// </summary>
+    /// <returns>True if an existing entity is found, false if a new entity is created instead.</returns>
+    public static bool GetOrCreateSingletonBuffer<T>(EntityManager entityManager, out DynamicBuffer<T> buffer) where T : unmanaged, IBufferElementData
+    {
+        Entity entity;
+        return GetOrCreateSingletonBuffer(entityManager, out buffer, out entity);
     }
 
     /// <summary>
